When the panel's stored preferences go wrong, nothing records it. If saving or restoring the Git panel width fails, the exception is discarded. A stored width that is not a usable number is ignored without a trace, and one outside the allowed range is silently changed. A stored harness flag such as "yes" is treated as missing, again without a word. A user then sees a width or tab offer that does not match what was saved, and the log gives no clue. Each of these cases should leave a log entry with enough detail to diagnose it. Settings that were simply never stored should stay quiet, and what the panel does with each value must not change.

The panel treats its stored preferences as best effort, which is right for something as cosmetic as a width. The trouble is that best effort currently also means invisible. Both width methods end in a bare catch whose only content is a comment saying failures are ignored, so a locked settings store, a broken service registration and a bug in our own code all look the same from outside: the width just does not stick.

The restore path has two more quiet exits between reading the stored text and the catch. Text that does not parse under the invariant culture returns early, and so does a parsed value that is not finite. The first of those checks also handles the ordinary case where nothing has been stored yet, so a missing setting and a corrupt one take the same branch. That is the real obstacle to logging here: if I put a warning in that branch as it stands, every fresh profile would produce one. I need to separate absent from unusable first.

So I return silently when the stored text is null, empty or whitespace, and only then parse. Whitespace already fails to parse as a double today, so the outcome for it is the same. After that, the parse failure and the non-finite check can share one condition and one warning, because the message to the reader is identical: the stored value is not a finite number, and here it is. With "wide" stored, the present lines return and leave the default width of 392 without a trace; the new lines leave the same 392 and write a warning naming the key and "wide". "NaN" behaves the same way, since TryParse accepts it and the finite check then turns it down.

The clamp deserves an entry as well, though not a warning. A stored 900 becomes 640 today and still does, but now an information entry gives both numbers. A stored 392.5 is inside 280 to 640, so the clamped value equals the parsed one and nothing is logged. Comparing the two doubles directly is safe here because Math.Clamp hands back its input untouched when it is within the bounds, so no tolerance is needed.

For the exceptions I keep the catch in both methods and log the exception as a warning. Letting it escape is not an option for the restore, because the constructor discards that task and relies on it never faulting; the exception would surface nowhere useful. The constructor comment says failures are swallowed inside the method, which stops being accurate, so it has to say they are logged instead. In the save failure I leave the width out of the message: the property may have moved on by the time the catch runs, and a misleading number is worse than none. A save that fails because services are already being torn down at exit would now show up as a warning, which I accept as honest.

The catalog flags have the same ambiguity. A key counts as unset when its value is absent or is not a boolean string, so "yes" quietly falls back to the unset treatment. I add a pass over the keys that warns only when there is text and it does not parse, giving the key, the text and the kind. The query that builds the result stays exactly as it is, so "yes" is still reported as unset and "true" is still not. I prefer that to logging inside the Where predicate, where a side effect in a lazy query is easy to miss. The method probably runs more than once in a session, so a bad flag can repeat in the log; remembering which ones were already reported seems more machinery than it is worth.

The values logged are a panel width and an on/off flag, so there is nothing sensitive in them, and the entries share a common prefix so they can be searched together.

Tests should pin down the split between quiet and noisy. No stored width and a stored 392.5 should log nothing; "wide" and "NaN" should warn and keep the default; 900 should give 640 with an information entry; a settings service that throws should produce a warning while the task still completes. For flags, a missing value should stay silent and "yes" should warn, with both kinds still in the returned set. The logger is static, so those tests need to swap it carefully and not run in parallel with others that do the same.

@@ -258,7 +258,7 @@
         Properties.TerminalTabsResolver = TabsFor;
         WorkspaceSkills = new SkillsExplorerViewModel(scopeFactory);
         // Fire-and-forget: the width may arrive after the view has bound, and any failure is
-        // swallowed inside the method, so the discarded task never faults.
+        // logged inside the method rather than thrown, so the discarded task never faults.
         _ = RestoreGitPanelWidthAsync();
     }
 
@@ -281,9 +281,10 @@
             // regardless of the user's locale, e.g. 392.5 never becomes "392,5".
             await settings.SetAsync("ui.gitPanelWidth", GitPanelWidth.ToString(CultureInfo.InvariantCulture));
         }
-        catch
-        {
-            // The width is a cosmetic preference; failures are ignored.
+        catch (Exception ex)
+        {
+            // The width is a cosmetic preference; a failure is logged, never thrown.
+            Serilog.Log.Warning(ex, "ui-setting {Key} could not be saved", "ui.gitPanelWidth");
         }
     }
 
@@ -301,21 +302,36 @@
                 return;
 
             var stored = await settings.GetAsync("ui.gitPanelWidth");
-            // A stored value that is missing, empty or not a number under the invariant culture
-            // leaves the default width of 392 in place.
-            if (!double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out var width))
+            // Nothing stored yet is normal, so the default width of 392 stays without a log entry.
+            if (string.IsNullOrWhiteSpace(stored))
                 return;
             // TryParse accepts "NaN" and "Infinity"; Math.Clamp would pass NaN through unchanged,
-            // so non-finite values are rejected here first.
-            if (!double.IsFinite(width))
+            // so non-finite values are rejected along with text that is not a number under the
+            // invariant culture. Either way the default width stays in place.
+            if (!double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out var width)
+                || !double.IsFinite(width))
+            {
+                Serilog.Log.Warning(
+                    "ui-setting {Key} ignored: stored value {Stored} is not a finite number",
+                    "ui.gitPanelWidth", stored);
                 return;
+            }
 
             // Clamps into 280..640, so a stored 900 restores as 640 and a stored 100 as 280.
-            GitPanelWidth = Math.Clamp(width, GitPanelMinWidth, GitPanelMaxWidth);
-        }
-        catch
-        {
-            // The width is a cosmetic preference; failures are ignored.
+            var clamped = Math.Clamp(width, GitPanelMinWidth, GitPanelMaxWidth);
+            if (clamped != width)
+            {
+                Serilog.Log.Information(
+                    "ui-setting {Key} clamped from {Stored} to {Applied}",
+                    "ui.gitPanelWidth", width, clamped);
+            }
+
+            GitPanelWidth = clamped;
+        }
+        catch (Exception ex)
+        {
+            // The width is a cosmetic preference; a failure is logged, never thrown.
+            Serilog.Log.Warning(ex, "ui-setting {Key} could not be restored", "ui.gitPanelWidth");
         }
     }
 
@@ -490,6 +506,18 @@
             option => option.Kind);
 
         var values = await settings.GetManyAsync(keys.Keys);
+        // A missing flag is normal and stays quiet; text that is not a boolean is worth a warning.
+        foreach (var (key, kind) in keys)
+        {
+            var stored = values.GetValueOrDefault(key);
+            if (!string.IsNullOrWhiteSpace(stored) && !bool.TryParse(stored, out _))
+            {
+                Serilog.Log.Warning(
+                    "ui-setting {Key} ignored: stored flag {Stored} for {Kind} is not a boolean",
+                    key, stored, kind);
+            }
+        }
+
         // A key counts as unset when its stored value is absent or anything other than a boolean
         // string, e.g. "yes" is treated the same as missing.
         return keys
